Saving a script overwrites whatever is stored, even when the stored copy has changed since the window loaded it. If two people have the same script open, the second save silently discards the first person's work. When the stored script no longer matches what this window last loaded or saved, the user should be told who changed it and when, and asked whether to overwrite it. Declining must leave both the stored script and the text in the editor untouched, and must count as not saved. Saves without such a conflict should go on without any extra question.

When Save finds a stored script, it makes one comparison: the stored body, usings and debug flag, joined together, against the same three things in the editor. If they are equal, the user hears that there is nothing to save. If they differ, the code goes straight on to raise the version and write the editor's text over the row. Nothing asks whether the text about to be replaced is the text this window started from.

That matters because a script is shared data. The item card, planning and receipt screens, along with a number of dictionary lists, each create this view model for their own script type, so two people can easily have the same script open. Suppose the window loaded body "x", usings "y" and debug off, which gives "xyFalse". Meanwhile someone else stores body "x2", so the row now reads "x2yFalse". The user types "x3" and saves. At present "x2yFalse" differs from "x3yFalse", so the row is overwritten and "x2" is gone without a word. It is worse if the user has typed nothing: the editor still gives "xyFalse", that also differs from the row, and pressing save quietly puts the old text back.

The class already holds what is needed to notice this. The _initialState snapshot is the same joined form of body, usings and flag, and it stands for what this window last loaded or saved. If the stored row still equals it, the script's content is the same as it was then. If it does not, the update would destroy text this user has never seen. So I compare the stored state with _initialState just before the update and ask only when the two differ. In the first example "x2yFalse" against "xyFalse" brings up the question. If the row still holds "xyFalse", the save of "x3" goes through exactly as it does now.

The obvious alternative is to remember the Version number, since every update raises it. I prefer comparing text. A version would need its own field, kept in step wherever the snapshot is kept, and it would raise the question even when the script had been changed and then changed back to the same content. What the user stands to lose is text, so text is the right thing to compare. The stored modification date and author are still useful, but for display: the question shows ModificatedBy and LastModificationDate from the row, so the user knows whom to talk to.

The order of the checks matters. The existing comparison with the editor stays first, so if someone else has stored precisely what this user has in the editor, there is still only the message that nothing needs saving. A question about overwriting would be pointless there, because nothing would be lost. The comment on that branch claims the snapshot always matches in that case, which is not true when the same text came from elsewhere, so I correct it. Both comparisons now need the joined stored state, so it moves into GetStoredState and the two cannot drift apart.

The question has to go through the editor's dispatcher, as the other dialogs in Save do, because Save usually runs off the UI thread. The answer starts as No, so if no dialog can be shown, the stored copy is kept. On No, Save returns false before any property of the script is assigned. That already means "not saved", so a window being closed stays open with the edits in it. On Yes, the update proceeds unchanged.

Two limits remain. The check applies only where a stored row is found, so a script deleted in the meantime is not covered. There is also a short gap between reading the row and committing it, which only a check in the database could close. It still has to be checked that GetDatabaseScriptObject reads the row afresh and does not hand back an object already held by the session; if it does the latter, other people's changes would not show up here.

A test should pin down four cases: a row equal to the snapshot saves without a question; a changed row with No returns false and leaves the body, usings, flag and version as they were; a changed row with Yes is overwritten and its version goes up by one; and a changed row that equals the editor gives only the nothing-to-save message.

@@ -4,7 +4,8 @@
  * any stored script into the two documents and takes a snapshot of their text and the flag.
  * WindowClosing compares against that snapshot to detect unsaved changes, and Reset and a
  * successful Save refresh it. Save and CheckErrors both compile through ScriptingService and lock
- * on that object, so the two compiles never overlap.
+ * on that object, so the two compiles never overlap. Save also uses the snapshot to notice that
+ * the stored script was changed from elsewhere, and asks before overwriting it.
  */
 using PrilaDex.Manufacturing.Core;
 using PrilaDex.Manufacturing.Core.Business;
@@ -133,10 +134,36 @@
         public ICommand CheckErrorsCommand { get; set; }
 
         /// <summary>
+        /// Joins the stored body, usings and flag in the same form as _initialState, so the two
+        /// can be compared directly.
+        /// </summary>
+        private static string GetStoredState(Script script)
+        {
+            return script.GetStringFromBytes(script.EditableBody) + script.GetStringFromBytes(script.Usings) + script.DebugMode.ToString();
+        }
+
+        /// <summary>
+        /// Asks whether a stored script that was changed from elsewhere may be overwritten, and
+        /// shows who changed it last and when. Anything but a Yes answer keeps the stored copy.
+        /// </summary>
+        private bool ConfirmOverwrite(Script script)
+        {
+            MessageBoxResult result = MessageBoxResult.No;
+            // The dispatcher call is needed because Save usually runs off the UI thread.
+            ReadonlyTextEditor.Dispatcher?.Invoke(() =>
+            {
+                result = DXMessageBox.Show("Zapisany skrypt został zmieniony od czasu wczytania do edytora. \n" +
+                    $"Ostatnia zmiana: {script.ModificatedBy}, {script.LastModificationDate} \n" +
+                    "Czy chcesz go nadpisać?", "", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            });
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Copies both documents into the builder and compiles them. If there are no errors, it
         /// creates the script object and then inserts a new database row or updates the existing
-        /// one. It returns false when compilation fails or when nothing differs from the stored
-        /// copy.
+        /// one. It returns false when compilation fails, when nothing differs from the stored
+        /// copy, or when the user declines to overwrite a copy changed from elsewhere.
         /// </summary>
         private bool Save()
         {
@@ -183,14 +210,21 @@
                         {
                             // When the stored body, usings and flag match the editor exactly, the
                             // user is told there is nothing to save and false is returned. The
-                            // snapshot already matches in this case.
-                            if (script.GetStringFromBytes(script.EditableBody) + script.GetStringFromBytes(script.Usings) + script.DebugMode.ToString() == EditableDocument.Text + UsingsSectionDocument.Text + IsDebugMode.ToString())
+                            // snapshot matches too, unless the same text was stored from elsewhere.
+                            if (GetStoredState(script) == EditableDocument.Text + UsingsSectionDocument.Text + IsDebugMode.ToString())
                             {
                                 ReadonlyTextEditor.Dispatcher?.Invoke(() => DXMessageBox.Show("Nie wykryto zmiany do zapisu.", "", MessageBoxButton.OK, MessageBoxImage.Hand));
                                 return false;
                             }
                             else
                             {
+                                // When the row no longer holds what this window last loaded or
+                                // saved, it is overwritten only after the user agrees.
+                                if (GetStoredState(script) != _initialState && !ConfirmOverwrite(script))
+                                {
+                                    return false;
+                                }
+
                                 // Each update raises the stored version by one and records the
                                 // time and the current user before committing.
                                 script.Version = ++script.Version;
